At the console there is no way to find out what can be typed. The commands (wait, move, background, foreground) are documented only in source comments. Each scene's buttons change with every load. An unknown word gets only "There is no button X here", which names none of the words that would work. Please add a "help" command. It should list the commands with their arguments and the current scene's buttons in the order the scene offers them, each with a short note on what it does. It should not count as a click, and in a scene without buttons it should say so.

Right now the console driver knows two kinds of words. Do checks the first word of a line against "wait", "move", "background" and "foreground". Anything else is looked up in the buttons dictionary, which maps a word to an Action. That dictionary is rebuilt by whichever scene builder ran last. Screen clears it for the menu and the level, and LoadingScreen clears it itself and adds nothing. A word that is neither a command nor a current button prints "There is no button " + word + " here". So someone playing from a terminal has to read Program.cs to learn that the menu offers Play, Rate and Quit and the level offers Pause, Resume, Restart, Home, Challan and CloseChallan. Nothing tells them that "wait" needs a number of seconds or that "move" needs three coordinates.

The gap comes from how the buttons are stored. The dictionary holds only the word and the click. Nothing records what the click does, and nothing records the order in which the builder offered the buttons. Dictionary enumeration order is not something I want to rely on after a Clear and refill. So a listing needs its own record: a list of (word, description) pairs in the order the builder adds them, cleared whenever the dictionary is cleared.

To keep the two from drifting apart, I want one place that registers a button and one place that empties both tables. Builders will call a small Button helper with the word, a one-line description and the Action. The helper sets buttons[word] and appends the pair to the list. A ClearButtons helper empties both. Screen and LoadingScreen call ClearButtons where they called buttons.Clear() before. The dictionary stays exactly as it is, so the click path in Do does not change. Inline dictionary writes followed by separate list appends in each builder would also work, but they would put every word in two places, and a later builder could easily update one and not the other.

I also considered wrapping the Action and the description in one value type and changing the dictionary's value type. That would touch the lookup in Do and still would not give a stable order. A parallel list plus the helper is smaller and leaves the lookup alone.

The fixed commands go into a static array of (usage, what) pairs. Help prints these first under "Commands:" and then the scene's buttons under "Buttons:". Each first column is padded with PadRight to a shared width so the descriptions line up. The longest entries are "CloseChallan" at 12 characters and "move X Y Z" at 10, so a width of 14 leaves at least two spaces before every description. The wait entry can say it plays 50 frames a second, because Step is 0.02. The move entry says it works in the level, because only Level sets the bike field.

In Do, "help" gets its own branch after background/foreground and before the button lookup. The consequence is that "help" can never be a button word. None of the builders uses it, and the comment on the branch says so. Because it is not a button, it must not call sound.PlayButtonSound(). That matters in the loading screen. There, sound still refers to whatever Screen last created, since LoadingScreen builds no SoundManager, and playing it would be wrong anyway. Help only writes to the console and never touches Engine, so it advances no frames and changes no game state.

Take the menu right after Start as an example. Today the line "help" prints "There is no button help here". With the change it prints "Commands:" followed by five indented lines, such as "  wait S        play S seconds of game time, 50 frames a second", with "wait S" padded to 14 characters. Then comes "Buttons:" and the three menu buttons in builder order: Play, Rate, Quit. In the level it lists the six level buttons in the order Level registers them, starting with Pause and ending with CloseChallan.

The loading screen is the edge case. Its builder adds no buttons, so after ClearButtons the description list is empty. Help prints the command block and then "There are no buttons here" instead of an empty "Buttons:" heading. That tells the user the only useful action is to wait until StartLoading moves on.

The descriptions have to stay honest about what I can see here. For each button, what the builder passes is known: Play calls ui.LoadLevelWithLoading with the hidden Loading panel, and Home calls ui.LoadLevel("LoadingScreen"). Pause and Resume call ui.PauseMenu and ui.Resume with the pause menu. Restart is ui.Restart, and Challan and CloseChallan are the two LogicController handlers. I word each note after that call and the button's name, such as "leave through the loading screen" for Home and "open the rating page" for Rate. I keep them short and avoid claiming side effects that probably live inside UIController and that I would still have to check.

Several comments become stale and need mending. The header says each builder refills the table with closures; it should mention that each button now carries a line for the help command. The summary on Do lists the commands; it needs "help" added. The new list and the command table get their own summaries saying that "help" reads them and that the list is cleared together with buttons. The existing comment in Menu about closures capturing ui and the loading panel stays true, because the same lambdas are now passed to Button.

Nothing callers rely on changes. Start is untouched. Do behaves the same for every line it already handles: wait, move, background, foreground, every existing button word, and every unknown word. The message "There is no button X here" stays character for character, since tests probably match on it. The only new output comes from a line whose first word is "help". The buttons field is private, and I keep its name and type.

Method groups keep working through the helper. ui.Quit, ui.Restart, logic.ChallanButton and logic.CloseChallanPanelButton were assigned to Action-typed dictionary entries before, so they convert to the Action parameter of Button in the same way. The tuple list and tuple array need nothing beyond System and System.Collections.Generic, which are already imported. The file already relies on a recent C# and .NET, since it uses out variables and the Split overload that takes a char and options.

A test should pin down a few things. After Start, Do("help") writes the command block and then Play, Rate and Quit in that order, and it does not fire any button action or play the click. After "Play" and enough "wait" to reach the loading screen, "help" reports that there are no buttons. In the level, the button lines appear in registration order and end with CloseChallan. It is also worth checking that a scene load really empties the descriptions. After leaving the level with "Home", help must not list Pause or Challan, just as the dictionary no longer finds them.

@@ -3,7 +3,8 @@
  * and plays one frame so that the menu gets built; Main then hands each input line to Do until
  * input ends or Engine.Running turns false. Each scene builder runs inside Engine.Frame when its
  * scene loads, empties the buttons table and refills it with closures over the objects it has just
- * made, so a typed word reaches only the current scene's buttons. The builders also set the shared
+ * made, each with a line saying what it does for the help command, so a typed word reaches only the
+ * current scene's buttons and "help" lists only those. The builders also set the shared
  * sound and bike fields, which Do reads when a button is clicked or the bike is moved.
  */
 using System;
@@ -28,6 +29,27 @@
     /// an earlier scene is not found after a load.
     /// </summary>
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    /// <summary>
+    /// The current scene's button words with what each does, in the order the builder added them,
+    /// which is the order "help" lists them in; ClearButtons empties it together with buttons.
+    /// </summary>
+    static readonly List<(string word, string what)> descriptions = new List<(string word, string what)>();
+    /// <summary>
+    /// The typed commands that are not buttons, with their arguments, as "help" lists them before
+    /// the buttons.
+    /// </summary>
+    static readonly (string usage, string what)[] commands =
+    {
+        ("wait S", "play S seconds of game time, 50 frames a second"),
+        ("move X Y Z", "put the bike at X Y Z, in the level"),
+        ("background", "pause the app"),
+        ("foreground", "resume the app"),
+        ("help", "list these commands and this scene's buttons"),
+    };
+    /// <summary>
+    /// Width of the first column of "help": room for "CloseChallan" and "move X Y Z" with a gap.
+    /// </summary>
+    const int Column = 14;
     /// <summary>
     /// Set by Screen for each scene that has buttons; Do plays its button sound before each known
     /// button's action.
@@ -72,7 +94,8 @@
 
     /// <summary>
     /// "wait S" plays S seconds of frames, "move X Y Z" puts the bike there, "background" and
-    /// "foreground" pause and resume the app, and any other word clicks that button.
+    /// "foreground" pause and resume the app, "help" lists these commands and the current scene's
+    /// buttons, and any other word clicks that button.
     /// </summary>
     public static void Do(string line)
     {
@@ -104,6 +127,12 @@
             // "foreground" to every live component.
             Engine.Pause(words[0] == "background");
         }
+        else if (words[0] == "help")
+        {
+            // Checked before the buttons, so "help" is never a button word; it is no click, so no
+            // button sound plays and no frame runs.
+            Help();
+        }
         else if (buttons.TryGetValue(words[0], out Action click))
         {
             sound.PlayButtonSound();
@@ -119,6 +148,50 @@
     /// The invariant culture makes "1.5" parse the same on any machine locale.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints the commands, then the buttons the current scene's builder added, each word padded to
+    /// Column so the descriptions line up.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("Commands:");
+        foreach (var (usage, what) in commands)
+        {
+            Console.WriteLine("  " + usage.PadRight(Column) + what);
+        }
+        // The loading screen adds no buttons, so there is nothing to click until it loads the next
+        // scene.
+        if (descriptions.Count == 0)
+        {
+            Console.WriteLine("There are no buttons here");
+            return;
+        }
+        Console.WriteLine("Buttons:");
+        foreach (var (word, what) in descriptions)
+        {
+            Console.WriteLine("  " + word.PadRight(Column) + what);
+        }
+    }
+
+    /// <summary>
+    /// Makes word click the given action in the current scene and records what it does for "help".
+    /// </summary>
+    static void Button(string word, string what, Action click)
+    {
+        buttons[word] = click;
+        descriptions.Add((word, what));
+    }
+
+    /// <summary>
+    /// Empties both tables, so neither the words nor the descriptions of an earlier scene survive a
+    /// load.
+    /// </summary>
+    static void ClearButtons()
+    {
+        buttons.Clear();
+        descriptions.Clear();
+    }
 
     static CAScene AdPlace(SceneTypes place, bool skipFirst)
     {
@@ -144,15 +217,17 @@
         GameObject loading = Hidden("Loading", null);
         // The closures capture this scene's ui and loading panel; the next builder clears the
         // table before they could point at destroyed objects.
-        buttons["Play"] = () => ui.LoadLevelWithLoading(loading);
-        buttons["Rate"] = () => ui.OpenURL("https://example.com/rate");
-        buttons["Quit"] = ui.Quit;
+        // The order here is the order "help" lists them in.
+        Button("Play", "load the level behind the loading panel", () => ui.LoadLevelWithLoading(loading));
+        Button("Rate", "open the rating page", () => ui.OpenURL("https://example.com/rate"));
+        Button("Quit", "quit the game", ui.Quit);
     }
 
     static void LoadingScreen()
     {
-        // This scene builds no Screen, so it clears the table itself and leaves no buttons.
-        buttons.Clear();
+        // This scene builds no Screen, so it clears the tables itself and leaves no buttons, which
+        // "help" reports as none here.
+        ClearButtons();
         StartLoading loading = New<StartLoading>("StartLoading");
         loading.LevelName = new GameObject("LoadingScreen");
         loading.filled = Fill("LoadingBar");
@@ -196,12 +271,13 @@
         // active from activeLight each frame.
         logic.bikeSiren.lights = Hidden("Lights", bike);
         GameObject pauseMenu = Hidden("PauseMenu", null);
-        buttons["Pause"] = () => ui.PauseMenu(pauseMenu);
-        buttons["Resume"] = () => ui.Resume(pauseMenu);
-        buttons["Restart"] = ui.Restart;
-        buttons["Home"] = () => ui.LoadLevel("LoadingScreen");
-        buttons["Challan"] = logic.ChallanButton;
-        buttons["CloseChallan"] = logic.CloseChallanPanelButton;
+        // The order here is the order "help" lists them in.
+        Button("Pause", "open the pause menu", () => ui.PauseMenu(pauseMenu));
+        Button("Resume", "close the pause menu and play on", () => ui.Resume(pauseMenu));
+        Button("Restart", "start this level again", ui.Restart);
+        Button("Home", "leave through the loading screen", () => ui.LoadLevel("LoadingScreen"));
+        Button("Challan", "press the challan button", logic.ChallanButton);
+        Button("CloseChallan", "close the challan panel", logic.CloseChallanPanelButton);
     }
 
     /// <summary>
@@ -246,7 +322,7 @@
     /// </summary>
     static UIController Screen()
     {
-        buttons.Clear();
+        ClearButtons();
         sound = New<SoundManager>("SoundManager");
         sound.gameObject.AddComponent<AudioSource>();
         // The name is what AudioSource.PlayOneShot logs when this clip plays.
